The code that sends our WebAPI requests repeats itself. The tenant, language and time zone headers each carry their own copy of the same emptiness check, a rejected certificate is recognised in two separate places, and the suffix of a type name is cut off by two hand-written substring expressions. The choice of authorization also passes its secret through a variable filled in by some branches only. Please simplify this so that each rule is stated once and can be changed in one place. Requests, headers, method names and reported connection errors must stay exactly as they are.

I read this as a pure tidying job. The class puts together a request, picks its authorization, derives a method name from the type names and translates exceptions into connection error codes. In each of those areas one small rule is written out more than once, or is spread over more lines than it needs. Nothing is wrong with the results, so my measure of success is that every input gives the same output as before while each rule has a single home.

The headers are the plainest case. Tenant, language and time zone are each wrapped in the same test: if the string is not null or empty, call TryAddWithoutValidation with a name and that string. Only the name and the value differ. If someone decides tomorrow that a blank value should count as missing too, three conditions have to change together, and forgetting one gives a request that treats its headers unevenly.

I move that test into a small private helper, AddHeaderIfSet, which takes the request, the header name and the value. The three blocks become three calls in the same order, with the same names. A tenant of "acme" with a null language still sends the tenant header and no Accept-Language; an empty string is still skipped, because the condition is the same string.IsNullOrEmpty check. I also keep TryAddWithoutValidation, since the ordinary Add could reject values that pass today.

The custom headers look like a fourth candidate, but I leave them alone on purpose. Their loop calls TryAddWithoutValidation for every entry, with no emptiness test, so a custom header with an empty value is handed over as it stands. Sending them through the new helper would silently drop such entries. That would be a change in behaviour dressed up as a cleanup, and a caller who sets an empty custom header probably means it.

The next repetition is in ExctractConnectionErrorCode. It opens with a check that returns CertificateTrustFailure when the exception itself is an AuthenticationException. Further down, for an HttpRequestException, a loop walks the inner exceptions looking for the same type and returns the same code. These are one rule seen from two starting points: somewhere in the chain, beginning either at the exception or just below it, sits an authentication failure.

I fold them together by letting the later block accept both types and starting the loop at the exception itself. For an AuthenticationException the first step matches and the answer is CertificateTrustFailure, as now. For an HttpRequestException the first step looks at the request exception, which is not an AuthenticationException, so it moves on to InnerException, exactly where the present loop begins. An HttpRequestException without an inner exception ends the loop without a match in both forms, after no steps today and after one step afterwards.

It is tempting to go further and run the loop for any exception at all, which would make the condition disappear. I don't do that. A WebException is judged by its Status, and one that happens to wrap an authentication failure must keep the code its status gives it. Some unrelated exception with an authentication failure inside would also begin to report a certificate problem where today it does not. The explicit pair of types in the condition keeps the rule as narrow as it is now.

Removing the opening check means an AuthenticationException now passes the WebException test before it is recognised. That is harmless, because neither type derives from the other, so no exception can satisfy both conditions and the order of the two tests cannot matter. A null argument also behaves as before: the type tests are all false for null. The remark that callers may hand in the cause directly still holds, so I keep it, merged into the comment at the loop.

GetAuthorization is less a matter of repetition than of a detour. It declares secret without a value, fills it in two of the four branches, breaks out of the switch and builds the Basic header below. To see what a password leads to, one has to follow the variable out of the switch. I let every branch return its own result and give the Basic header its own private method, which takes the credentials and the secret.

With the user name "demo" and the password "abc", the present lines encode "demo:abc" and yield Basic with ZGVtbzphYmM=. Afterwards the password branch passes "abc" along, the same interpolated string is built from credentials.UserName, and the result is identical. A token that is not a bearer token takes the same route with its Token. The bearer case must stay above the general token case, or it would never be reached, and missing credentials still fall to the default and return null.

GetMethodName has the last repetition. It tests the response type's name for "Response" and cuts it off with one Substring expression, then tests the request type's name for "Params" and "Request" and cuts with a second one of the same shape. I put the test and the cut into WithoutSuffix, which takes a name and the suffixes to try and returns null when none fits. The precedence then reads as a chain: response name, request name, and finally the request name unchanged.

Some values make this concrete. With a response type LoginResponse, both forms give "Login" whatever the request is called. With byte[] as the response, its name is "Byte[]", so the request decides, and GetPhotoParams gives "GetPhoto". A request called OrderFilter with a response called Order matches nothing and stays "OrderFilter". Returning null instead of the untouched name for no match is what makes the chain work; a type called just "Response" still gives an empty string, because the null-coalescing operator passes over null only.

None of this touches what other code can rely on. The new methods are private and static, and the public method keeps its odd spelling, ExctractConnectionErrorCode, and its signature. The Droid project derives WebAPIClientPlatformCode from this class and overrides GetHttpMessageHandler and SetCertificateValidationCallback, and neither of those is affected. No new using directive is needed either, since the helpers work only with types that the present lines already use.

If I pin this down with tests, I want them at the seams where a slip would hide. An AuthenticationException alone, and one nested two levels inside an HttpRequestException, should both give CertificateTrustFailure, while a WebException wrapping one should follow its status. Through a fake message handler, a request should carry no tenant header for an empty tenant, yet still be handed an empty custom header. The handler can also check the last part of the address for the three naming cases and the Basic value for a known user and secret.

@@ -58,18 +58,9 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, "application/json");
                 request.Headers.Authorization = GetAuthorization(credentials);
 
-                if (!string.IsNullOrEmpty(tenant))
-                {
-                    request.Headers.TryAddWithoutValidation(TenantHeader, tenant);
-                }
-                if (!string.IsNullOrEmpty(language))
-                {
-                    request.Headers.TryAddWithoutValidation("Accept-Language", language);
-                }
-                if (!string.IsNullOrEmpty(clientTimezoneNameIANA))
-                {
-                    request.Headers.TryAddWithoutValidation(TimeZoneHeader, clientTimezoneNameIANA);
-                }
+                AddHeaderIfSet(request, TenantHeader, tenant);
+                AddHeaderIfSet(request, "Accept-Language", language);
+                AddHeaderIfSet(request, TimeZoneHeader, clientTimezoneNameIANA);
                 foreach (var header in customHttpHeaders ?? new List<HttpHeader>())
                 {
                     request.Headers.TryAddWithoutValidation(header.Name, header.Value);
@@ -94,12 +85,6 @@
 
         public ConnectionErrorCode? ExctractConnectionErrorCode(Exception exception)
         {
-            // Callers may also hand in the cause of a failed request: a rejected certificate.
-            if (exception is AuthenticationException)
-            {
-                return ConnectionErrorCode.CertificateTrustFailure;
-            }
-
             if (exception is WebException webException)
             {
                 switch (webException.Status)
@@ -114,12 +99,13 @@
                 }
             }
 
-            if (exception is HttpRequestException)
-            {
-                // A rejected server certificate surfaces as an authentication failure inside.
-                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    if (inner is AuthenticationException)
+            if (exception is AuthenticationException || exception is HttpRequestException)
+            {
+                // A rejected server certificate surfaces as an authentication failure inside the
+                // failed request. Callers may also hand in that cause itself.
+                for (var cause = exception; cause != null; cause = cause.InnerException)
+                {
+                    if (cause is AuthenticationException)
                     {
                         return ConnectionErrorCode.CertificateTrustFailure;
                     }
@@ -151,6 +137,17 @@
         }
 
         /// <summary>
+        /// A null or empty value sends no header at all.
+        /// </summary>
+        private static void AddHeaderIfSet(HttpRequestMessage request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
+
+        /// <summary>
         /// A timeout is thrown as a TaskCanceledException whose token is not cancelled, which is
         /// how the alerts tell a timeout from a cancellation.
         /// </summary>
@@ -175,42 +172,50 @@
         /// </summary>
         private static AuthenticationHeaderValue GetAuthorization(BaseCredentials credentials)
         {
-            string secret;
             switch (credentials)
             {
                 case BaseTokenBasedCredentials token when token.IsBearerToken:
                     return new AuthenticationHeaderValue("Bearer", token.Token);
                 case BaseTokenBasedCredentials token:
-                    secret = token.Token;
-                    break;
+                    return GetBasicAuthorization(credentials, token.Token);
                 case PasswordBasedCredentials password:
-                    secret = password.Password;
-                    break;
+                    return GetBasicAuthorization(credentials, password.Password);
                 default:
                     return null;
             }
-
+        }
+
+        /// <summary>
+        /// The user name and the secret, joined by a colon, in base64.
+        /// </summary>
+        private static AuthenticationHeaderValue GetBasicAuthorization(BaseCredentials credentials, string secret)
+        {
             var userAndSecret = Encoding.UTF8.GetBytes($"{credentials.UserName}:{secret}");
             return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(userAndSecret));
         }
 
         private static string GetMethodName<TReq, TResp>()
         {
-            string responseName = typeof(TResp).Name;
-            if (responseName.EndsWith("Response"))
-            {
-                return responseName.Substring(0, responseName.Length - "Response".Length);
-            }
-
             string requestName = typeof(TReq).Name;
-            foreach (var suffix in new[] { "Params", "Request" })
-            {
-                if (requestName.EndsWith(suffix))
-                {
-                    return requestName.Substring(0, requestName.Length - suffix.Length);
-                }
-            }
-            return requestName;
+            return WithoutSuffix(typeof(TResp).Name, "Response")
+                ?? WithoutSuffix(requestName, "Params", "Request")
+                ?? requestName;
+        }
+
+        /// <summary>
+        /// The name without the first of the given suffixes that it ends with, or null when it
+        /// ends with none of them.
+        /// </summary>
+        private static string WithoutSuffix(string name, params string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                if (name.EndsWith(suffix))
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+            return null;
         }
     }
 }
